When the set-property configuration sentence comes out wrong, nothing says why. A missing localized sentence, a sentence that lacks the property or value part, an unassigned template, an unexpected item or container, and an action whose property parameter cannot be resolved all pass silently. If building the visual tree fails, only a bare message appears, without the template concerned or a stack trace. We want each of these cases written to the standard .NET trace output with enough detail to find the faulty resource or template name. What the user sees on screen must stay the same.

This selector assembles a sentence from three sources that are all maintained somewhere else: templates assigned to its properties, a localized text looked up by a composed key, and a parameter list obtained from the action type. Any of the three can be wrong without the compiler noticing, and the present code accepts each failure without a word. Whoever investigates a blank or odd configuration line has to step through the selection in a debugger to learn which source let it down.

The localized text is the most fragile one. The key is TemplateName followed by "_Property" and then "_Value", and the result of Localize is cast with "as string" directly inside the call to FormatWith. A missing entry and an entry of another type therefore both become null at that point, and the key that was asked for is gone. The comment above that line also states a rule, that the sentence needs both a "Property" and a "Value" placeholder, yet nothing checks it.

The value lookup has a similar blind spot. The converter result is cast to StaticParameterListModel, and one condition covers both a failed cast and a missing SelectedValue. Both return DefaultTextTemplate, so a date property whose parameter list cannot be found looks just like one where nobody has picked a property yet. The first is probably a configuration fault, the second an ordinary state while someone is still editing, and they deserve different treatment.

I use a TraceSource from System.Diagnostics. The class has no logger today and I see no logging facility in the lines I touch, so the standard library is the safe choice. The existing alternative is MessageBox, which the catch block uses, but selection runs for every presenter, and a dialog for each missing text would make the screen unusable. The source is named after the class with nameof, and its level is Warning from the start, because a source created without a level stays off and would help nobody by default.

Every message goes through one small method that puts TemplateName in front. That value is what distinguishes one instance of this selector from another, and it is also the stem of the localization key, so it is the first thing a maintainer needs. The method uses the TraceEvent overload that takes a finished message rather than a format string. This matters because I include the localized sentence in one of the warnings, and a sentence with braces in it would otherwise be read as a format and could throw.

Take a selector whose TemplateName is "SetDate" and a lookup that returns null. Now the key "SetDate_Property_Value" is built, null goes into FormatWith, and nothing records the key. With the new lines FormatWith still receives null, but before that the trace carries "[SetDate] No localized sentence for key 'SetDate_Property_Value' (lookup returned null)." That names the entry to add, and it is written even if the formatter goes on to throw.

Now take a text that exists but reads "Assign {Property}". Today it is formatted and the value simply has no place named in the sentence. With the change the sentence still goes to the formatter untouched, and one warning says that it does not mention the placeholder 'Value' and quotes the sentence. I test only whether the name occurs anywhere, ignoring case, because the exact placeholder syntax belongs to the formatter. That makes the check lenient: a sentence that uses the plain word "value" passes. I prefer a missed case here to a false alarm on a correct translation.

There is one trap in that check. Some localization layers answer a missing entry with the key itself, and this key contains both "Property" and "Value", so the placeholder test would be satisfied by it. I therefore treat a text equal to the key as missing. Whether the localization manager does this has to be checked; if it decorates the key instead, for example with a prefix, the warning does not fire and the screen shows the odd text anyway.

Unassigned templates get their warning before TextFragment.LoadDataTemplate is called, since I do not know how it treats null and the trace should exist either way. For the value I look at what GetValueTemplate returns rather than at all three properties, because a selector that never meets a date may quite rightly leave the date templates unset. The message lists the candidate properties, so the reader knows where to look.

The two entry conditions are handled by the same principle. A container that is not a ContentPresenter still yields null, but the warning now states the type that arrived. An item that is not a ProcessActionViewModel still continues as a null model, and its type is reported too. A null item stays quiet, since WPF asks for a template with no content as a matter of routine. A placeholder object that WPF passes while tearing a view down might occasionally trigger this warning, and the type name in the message makes that easy to recognise.

Splitting the combined condition in the value lookup lets me give each half its own level. An unresolved parameter list is a warning with the action type and the type the converter returned; an absent SelectedValue is only Verbose, so it is hidden at the default level. Both still return DefaultTextTemplate. The preceding check for no item or no action type is a documented fallback, and I leave it silent.

In the catch block the full exception goes to the trace before the dialog opens, because MessageBox blocks until somebody closes it. The dialog and its text remain as they are. For this BuildConditionTemplate has to become an instance method, so that the message can carry TemplateName; it is private, so nothing outside the class is affected. Its summary describes what happens on failure, so I extend it to mention the trace. The calls depend on the TRACE symbol, which standard project settings define in both debug and release builds, though this project's settings are worth a glance.

A test can attach a listener to the trace source and pin down a few points: an absent text gives exactly one warning containing the full key, a text without 'Value' gives one naming it, a complete text gives none, and a parameter list without a selection gives nothing at the default level. It should also confirm that the returned template is the same kind as before in each case. Selection can run often, so a faulty key repeats its warning; I accept that rather than keep a record of what was already reported, since the repetition stops once the resource is fixed.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,13 @@
 
     public DataTemplate DateTimeTemplate { get; set; }
 
+    /// <summary>
+    /// Diagnostics of this selector, named after the class. Warnings and errors are written by
+    /// default, ordinary fallbacks only at the verbose level.
+    /// </summary>
+    private static readonly TraceSource TraceLog =
+      new TraceSource(nameof(SetPropertyActionConfigurationTemplateBuilder), SourceLevels.Warning);
+
     private readonly ConditionalWeakTable<ContentPresenter, Tuple<ProcessActionViewModel, PropertyChangedEventHandler>> _handlersByPresenter =
       new ConditionalWeakTable<ContentPresenter, Tuple<ProcessActionViewModel, PropertyChangedEventHandler>>();
 
@@ -45,20 +53,40 @@
       // that will receive the given template.
       if (!(container is ContentPresenter presenter))
       {
+        Report(TraceEventType.Warning,
+          $"No template selected: the container is {DescribeType(container)} instead of a {nameof(ContentPresenter)}.");
         return null;
       }
       var itemModel = item as ProcessActionViewModel;
+      // A null item is routine in WPF, an item of another type is not.
+      if (item != null && itemModel == null)
+      {
+        Report(TraceEventType.Warning,
+          $"The item is {DescribeType(item)} instead of a {nameof(ProcessActionViewModel)}; the value is shown as plain text.");
+      }
       var loadedContext = new Dictionary<string, FrameworkContentElement>();
 
       var key = $"{TemplateName}_Property";
+      if (PropertyTemplate == null)
+      {
+        Report(TraceEventType.Warning, $"{nameof(PropertyTemplate)} is not set.");
+      }
       loadedContext.Add("Property", TextFragment.LoadDataTemplate(PropertyTemplate));
 
       key += "_Value";
-      loadedContext.Add("Value", TextFragment.LoadDataTemplate(GetValueTemplate(itemModel)));
+      var valueTemplate = GetValueTemplate(itemModel);
+      if (valueTemplate == null)
+      {
+        Report(TraceEventType.Warning,
+          $"The template chosen for the value is not set; check {nameof(DefaultTextTemplate)}, {nameof(DateTemplate)} and {nameof(DateTimeTemplate)}.");
+      }
+      loadedContext.Add("Value", TextFragment.LoadDataTemplate(valueTemplate));
       // The localization key is built as "<TemplateName>_Property_Value", so each template name
       // needs a localized sentence with both "Property" and "Value" placeholders filled from the
       // loaded context.
-      var template = BuildConditionTemplate(new ObservableCollection<TextElement>(ConfigurationInlineFormatter.FormatWith(LocalizationManager.Instance.Localize(key) as string, loadedContext)));
+      object localized = LocalizationManager.Instance.Localize(key);
+      ReportSentenceProblems(key, localized, loadedContext.Keys);
+      var template = BuildConditionTemplate(new ObservableCollection<TextElement>(ConfigurationInlineFormatter.FormatWith(localized as string, loadedContext)));
       if (_handlersByPresenter.TryGetValue(presenter, out var previous))
       {
         previous.Item1.PropertyChanged -= previous.Item2;
@@ -91,10 +119,20 @@
       // With no item or no action type the value is shown as plain text.
       if (itemModel == null || itemModel.ActionType == null) return DefaultTextTemplate;
 
-      var parameter = DataContextConverter.Instance.Convert(itemModel.ActionType, null, "Property",
-        System.Globalization.CultureInfo.CurrentUICulture) as StaticParameterListModel;
-      if (parameter == null || parameter.SelectedValue == null)
-      {
+      object converted = DataContextConverter.Instance.Convert(itemModel.ActionType, null, "Property",
+        System.Globalization.CultureInfo.CurrentUICulture);
+      var parameter = converted as StaticParameterListModel;
+      if (parameter == null)
+      {
+        // Without the parameter list the value kind is unknown, so even dates show as plain text.
+        Report(TraceEventType.Warning,
+          $"No property parameter list for action type '{itemModel.ActionType}' (converter returned {DescribeType(converted)}); the value is shown as plain text.");
+        return DefaultTextTemplate;
+      }
+      if (parameter.SelectedValue == null)
+      {
+        Report(TraceEventType.Verbose,
+          $"No property is selected for action type '{itemModel.ActionType}'; the value is shown as plain text.");
         return DefaultTextTemplate;
       }
 
@@ -113,10 +151,44 @@
     }
 
     /// <summary>
+    /// Reports a localized sentence that is missing or does not mention one of the placeholders.
+    /// </summary>
+    private void ReportSentenceProblems(string key, object localized, IEnumerable<string> placeholders)
+    {
+      var sentence = localized as string;
+      // The key itself contains the placeholder names, so a text equal to the key has to be
+      // recognized as missing here and not by the check below.
+      if (string.IsNullOrEmpty(sentence) || sentence == key)
+      {
+        Report(TraceEventType.Warning,
+          $"No localized sentence for key '{key}' (lookup returned {DescribeType(localized)}).");
+        return;
+      }
+
+      foreach (var placeholder in placeholders)
+      {
+        if (sentence.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase) >= 0) continue;
+        Report(TraceEventType.Warning,
+          $"The localized sentence for key '{key}' does not mention the placeholder '{placeholder}': {sentence}");
+      }
+    }
+
+    private void Report(TraceEventType severity, string message)
+    {
+      // The message is passed as finished text, because a quoted sentence may contain braces.
+      TraceLog.TraceEvent(severity, 0, $"[{TemplateName}] {message}");
+    }
+
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
+    }
+
+    /// <summary>
     /// The returned template is never null; if building the visual tree throws, an empty template
-    /// is returned after the message is shown.
+    /// is returned after the exception is traced and the message is shown.
     /// </summary>
-    private static DataTemplate BuildConditionTemplate(IEnumerable inlineCollection)
+    private DataTemplate BuildConditionTemplate(IEnumerable inlineCollection)
     {
       var template = new DataTemplate();
       try
@@ -138,6 +210,8 @@
       }
       catch (Exception ex)
       {
+        // Traced first, because the message box blocks until it is closed.
+        Report(TraceEventType.Error, $"Building the visual tree failed: {ex}");
         MessageBox.Show(ex.Message);
       }
       return template;
